The shortcut page test should follow a key assignment all the way through. When the same key is given to two menu entries, only the refusal message is checked, so a page that warned and stored the keys anyway would go unnoticed. Nor does anything confirm that saved shortcuts appear when the page is opened again, which is what a user relies on. Please cover both.

The shortcut test opens the page, confirms that all seven menu rows read 无, gives F2 to two rows and expects the text 快捷键重复:F2 in the only message so far. The comment beside that assertion says the keys are not stored, but the assertion looks only at what was said. The test then moves the last row to F3, saves again and waits for the second message. A page that complained and still wrote both F2 entries would pass this stretch, because the later valid save would probably overwrite what had been written wrongly.

The second gap is on the reading side. The row texts are compared once, while every row still shows 无, so the display is never exercised with a real key. A page that stored F2 and F3 correctly but came up with 无 everywhere the next time would satisfy the present checks. The database read announced just after the save covers storage, not what a user sees on returning to the page.

For the refusal, I query Ts_KeyBLL right after the message and require that no entry carries F2. The timing matters: once the valid save has gone through, F2 legitimately belongs to 桌台, so the check has to sit between the two saves. I look for F2 alone instead of comparing the whole table, since I would have to confirm whether the table already holds rows before the first successful save; the narrower condition holds either way, as long as Get returns a sequence.

For the display, I open a second FrmSettingShortcuts once the success message has arrived and compare its rows in the same form as the first time. Looking at the first page again would prove nothing, because its text boxes still hold what the key handler put there. The new page has to be shown before it is read, since the row list keeps only visible rows. It also stays inside the scope of the main window, in case the page depends on that. Reading rows is now needed for two forms, so the lookup moves into small helpers next to Find, and the first comparison uses them as well. The selection itself is unchanged: the container's first child is skipped, invisible rows are dropped, and each row yields the body02 text, a space and the body03 text.

With F2 on both 桌台 and 设置, the present lines accept any outcome in storage so long as the message is right; the new ones fail if a single F2 entry exists at that point. After 设置 changes to F3 and the save succeeds, the present lines never ask what a new page shows, while the new ones expect 桌台 F2 first, 设置 F3 last and 无 on the five between. The page's own behaviour is untouched, and every existing check stays in place.

@@ -130,12 +130,11 @@
                 using (Answer answer = Answer.When<Messages>(f => { said.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))); f.DialogResult = DialogResult.OK; }))
                 {
                     frm.Show();
-                    // Skip(1) drops the container's first child and only visible rows are kept;
-                    // index i below refers to a row in this list.
-                    List<Control> rows = Find(frm, "container").Controls.Cast<Control>().Skip(1).Where(r => r.Visible).ToList();
-                    Func<int, TextBox> key = i => rows[i].Controls.Find("body03", true).OfType<TextBox>().Single();
+                    // Index i below refers to a row in this list.
+                    List<Control> rows = ShortcutRows(frm);
+                    Func<int, TextBox> key = i => KeyBox(rows[i]);
                     // Seven menu rows, none of which has a key yet.
-                    Assert.Equal(new[] { "桌台 无", "点餐 无", "订单 无", "估清 无", "会员 无", "报表 无", "设置 无" }, rows.Select((r, i) => r.Controls["body02"].Text + " " + key(i).Text));
+                    Assert.Equal(new[] { "桌台 无", "点餐 无", "订单 无", "估清 无", "会员 无", "报表 无", "设置 无" }, ShownKeys(frm));
 
                     Call(frm, "BodyText_KeyClick", key(0), new KeyEventArgs(Keys.F2));
                     // Rows 0 and 6 both get F2, so the save below must be refused with a
@@ -143,11 +142,21 @@
                     Call(frm, "BodyText_KeyClick", key(6), new KeyEventArgs(Keys.F2));
                     Raise(Find(frm, "btnSave"), "OnClick", EventArgs.Empty);
                     Assert.Contains("快捷键重复:F2", said.Single());    //同一个键给了两个功能：不存
+                    // Checked before the valid save below, which stores F2 for the first row.
+                    Assert.DoesNotContain(new Ts_KeyBLL().Get(), t => t.key_name == "F2");
 
                     Call(frm, "BodyText_KeyClick", key(6), new KeyEventArgs(Keys.F3));
                     Raise(Find(frm, "btnSave"), "OnClick", EventArgs.Empty);
                     // Waits for the second message, the one shown after the successful save.
                     Ui.Pump(() => answer.Count == 2);
+
+                    // The first page still holds the typed keys in its text boxes, so a new page
+                    // is opened to see the saved ones.
+                    using (FrmSettingShortcuts reopened = new FrmSettingShortcuts())
+                    {
+                        reopened.Show();
+                        Assert.Equal(new[] { "桌台 F2", "点餐 无", "订单 无", "估清 无", "会员 无", "报表 无", "设置 F3" }, ShownKeys(reopened));
+                    }
                 }
                 // Read back from the database in sort_id order: only the first and last rows carry
                 // keys.
@@ -248,6 +257,27 @@
             return form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// 快捷键页上看得见的各行（容器的第一个子控件不算）
+        /// </summary>
+        private static List<Control> ShortcutRows(Control form)
+        {
+            return Find(form, "container").Controls.Cast<Control>().Skip(1).Where(r => r.Visible).ToList();
+        }
+
+        private static TextBox KeyBox(Control row)
+        {
+            return row.Controls.Find("body03", true).OfType<TextBox>().Single();
+        }
+
+        /// <summary>
+        /// 快捷键页各行显示的“功能 快捷键”
+        /// </summary>
+        private static IEnumerable<string> ShownKeys(Control form)
+        {
+            return ShortcutRows(form).Select(r => r.Controls["body02"].Text + " " + KeyBox(r).Text);
+        }
+
         private static void Call(object form, string name, params object[] args)
         {
             form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
